tnSnapMove always snaps the move to a 100-unit grid on the construction plane. That suits one layout module, but work on a finer or coarser grid (50, 250, 600…) cannot use the command. Please add a grid-size choice to the point prompt. It should default to 100 so existing use and scripts behave exactly as before, and the prompt should show the size currently in effect.

Today the snap size is fixed in two places. The prompt text says "Snapped to 100 unit CPlane". GetVector100mmSnapped computes Math.Floor((dx+ 50)/100) * 100, and the same for dy, so every translation is a multiple of 100 along the CPlane X and Y axes. The only runtime choice is the Copy toggle. A user who works on any other module has nothing to adjust. That is a gap in this command's own job rather than a general concern.

The prompt loop already handles options: GetResult.Option simply re-prompts. A command-line number option therefore fits next to Copy. I add an OptionDouble called "Step" with a default of 100 and pass its value into the snapping helper. I considered a document-wide setting or a static field that remembers the last step. But the Copy toggle already starts fresh on every run, so the step does the same, and scripted runs that do not mention Step get 100. The lower limit is 0.001, which is strictly positive, so the division by step can never divide by zero or flip sign. The upper limit of 1e6 only guards against absurd input.

The helper becomes GetVectorSnapped and takes the step. The old name carries "100mm", which would be misleading. The method is private, so renaming it is safe. The rounding keeps its shape: half is step / 2, and the result is Math.Floor((dx + half) / step) * step. Halves still round up, and the plane's normal component is still dropped. The prompt moves inside the loop, just before gp.Get(), so that after the user changes Step the next prompt shows the new value. With the default, the interpolated CurrentValue prints as "100", so the text is unchanged. The header comment, the XML summary and the inline comment all state "100" as fixed, and they need to describe the step instead.

Take a quad spanning -1..1, so the centre is at the origin, and pick the point 149,260,5 on the world CPlane. The current code gives floor(199/100)*100 = 100 and floor(310/100)*100 = 300, and the 5 in Z is dropped. The new code with the default step gives the same 100 and 300, so the existing scripted runs "SelName q", "tnSnapMove", "149,260,5", with or without Copy=On, behave as before. With Step=50 the result becomes floor(174/50)*50 = 150 and floor(285/50)*50 = 250.

A test should pin down three things. The default run still lands at (100,300,0). Setting Step=50 before picking 149,260,5 moves the quad by (150,250,0). A tie such as dx 25 with step 50 rounds up to 50, as the 100 case does for 50.

@@ -1,8 +1,9 @@
 /*
  * Moves the selected objects, or with the Copy option duplicates them, by a translation snapped to
- * a 100-unit grid on the active construction plane. The offset runs from the centre of the
- * selection's combined bounding box to a picked point. GetVector100mmSnapped rounds the CPlane X
- * and Y parts of that offset to multiples of 100 and drops any part along the plane's normal.
+ * a grid on the active construction plane, 100 units by default or the size set by the Step
+ * option. The offset runs from the centre of the selection's combined bounding box to a picked
+ * point. GetVectorSnapped rounds the CPlane X and Y parts of that offset to multiples of the step
+ * and drops any part along the plane's normal.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,9 @@
 
             using (GetPoint gp = new GetPoint())
             {
-                gp.SetCommandPrompt("Click to move (Snapped to 100 unit CPlane)");
+                // Grid step in document units; it starts at 100 on every run, like Copy starts Off.
+                OptionDouble optStep = new OptionDouble(100.0, 0.001, 1.0e6);
+                gp.AddOptionDouble("Step", ref optStep);
                 gp.DrawLineFromPoint(bbox.Center, true);
 
                 // Add toggle option
@@ -59,6 +62,8 @@
                 
                 while (true)
                 {
+                    // Refresh the prompt so it shows the step currently in force.
+                    gp.SetCommandPrompt($"Click to move (Snapped to {optStep.CurrentValue} unit CPlane)");
                     GetResult getResult = gp.Get();
                     // Changing the Copy toggle re-prompts; only a picked point leaves the loop,
                     // and anything else cancels.
@@ -80,7 +85,7 @@
                 optCopy = optCopyToggle.CurrentValue;
             
                 Point3d endPoint = gp.Point();
-                snappedVector =  GetVector100mmSnapped(center, endPoint, cPlaneStart);
+                snappedVector = GetVectorSnapped(center, endPoint, cPlaneStart, optStep.CurrentValue);
 
             }
 
@@ -105,11 +110,12 @@
             return Result.Success;
         }
         /// <summary>
-        /// Rounds each CPlane component to the nearest multiple of 100, with halves going up: dx
-        /// 149 gives 100, dx 50 gives 100, dx -151 gives -200 and dx -150 gives -100. Start and end
-        /// are compared in plane coordinates, so the plane's origin cancels out.
+        /// Rounds each CPlane component to the nearest multiple of step, with halves going up: with
+        /// the default step of 100, dx 149 gives 100, dx 50 gives 100, dx -151 gives -200 and dx
+        /// -150 gives -100. Start and end are compared in plane coordinates, so the plane's origin
+        /// cancels out.
         /// </summary>
-        private Vector3d GetVector100mmSnapped(Point3d startPoint, Point3d endPoint, Plane cplane)
+        private Vector3d GetVectorSnapped(Point3d startPoint, Point3d endPoint, Plane cplane, double step)
         {
             // Chuyển sang tọa độ local của CPlane
             cplane.RemapToPlaneSpace(startPoint, out Point3d start);
@@ -118,9 +124,10 @@
             double dx = end.X - start.X;
             double dy = end.Y - start.Y;
 
-            // Snap xuống bội số gần nhất của 100
-            double snappedX = Math.Floor((dx+ 50)/100) * 100;
-            double snappedY = Math.Floor((dy+ 50)/100) * 100;
+            // Snap xuống bội số gần nhất của step
+            double half = step / 2;
+            double snappedX = Math.Floor((dx + half) / step) * step;
+            double snappedY = Math.Floor((dy + half) / step) * step;
 
             // Đưa vector trở lại World
             Vector3d result = cplane.XAxis * snappedX + cplane.YAxis * snappedY;
